A label picks its value pair (the first or the second text/object pair) by repeating the same `_ballObject is BallPowerUp` test, with the same if/return shape, in two properties. Init then hides both pairs and re-shows one through a redundant `.gameObject` hop. Please make the pair choice read as one decision and make Init set each pair's visibility directly. What players see must stay exactly the same.

Right now `valueText` and `valueObject` each run their own `if (_ballObject is BallPowerUp)` test and return the `_02` member, or fall through to the `_01` member. The rule is stated twice. A comment on only one of the two getters says what an unbound label gets. If the rule ever changes, for example to give another ball type the second pair, both getters must be changed together, and nothing links them. The test is a simple type check, so I can name it once as a small private boolean property. Each getter then becomes a single conditional return. The comment about the unbound case moves onto that property, where it describes both getters.

Init has a related problem. It calls SetActive(false) on `valueObject_01` and `valueObject_02`, and then calls `valueObject.gameObject.SetActive(true)`. `valueObject` is already a GameObject, so `.gameObject` just returns the same object. The hide-then-show sequence also hides how simple the outcome is: one pair on, the other off. I want to read the pair choice once and pass it, and its negation, straight to the two SetActive calls. I also considered keeping the hide-both step and only dropping `.gameObject`. That would still leave the reader to work out the final state from three calls, so I prefer the direct form. The comment that says both pairs are hidden first will no longer be true, so it has to change too.

Take a BallPowerUp. Today the sequence is 01 false, 02 false, then 02 true, which ends with 01 off and 02 on. With the new code the choice is true, so 01 gets false and 02 gets true, which is the same end state. For any other ball, today's sequence ends with 01 on and 02 off. The new code gives 01 true and 02 false. For an unbound label the getters still return `valueText_01` and `valueObject_01`, because `is` is false for a null reference. OnLoad depends on that to clear the first pair's text, and its comment stays accurate. The `is` test still behaves the same for a destroyed but non-null ball, because it is the same expression, only moved into one property.

One small difference: a pair that was already active and is chosen again is no longer switched off and then back on. Such a child would only have received OnDisable/OnEnable callbacks if its parent were active. OnLoad deactivates `objectNode`, and activation waits for UpdateTransform after Init, so the parent is probably inactive whenever Init runs. Still, this should be checked for labels that get rebound while visible.

None of the public names change. BallObject still calls `Init(this)`, `UpdateLabel` and `UpdateTransform` with the same signatures. A test should bind a BallPowerUp and then an ordinary ball to the same label. It should assert that exactly one pair is active each time and that `valueText` points at that pair's Text. It should also assert that an unbound label returns `valueText_01`.

@@ -17,29 +17,19 @@
     public Text valueText_01;
     public GameObject valueObject_02;
     public Text valueText_02;
+    // Decided by the bound ball's type on each access: a BallPowerUp uses the second pair, every
+    // other ball uses the first. With no ball bound, the first pair is used.
+    private bool usesSecondPair
+    {
+        get { return _ballObject is BallPowerUp; }
+    }
     public Text valueText
     {
-        get 
-        {
-            // Decided by the bound ball's type on each access. With no ball bound, the first pair
-            // is returned.
-            if (_ballObject is BallPowerUp)
-            {
-                return valueText_02;
-            }
-            return valueText_01;
-        }
+        get { return usesSecondPair ? valueText_02 : valueText_01; }
     }
     public GameObject valueObject
     {
-        get 
-        {
-            if (_ballObject is BallPowerUp)
-            {
-                return valueObject_02;
-            }
-            return valueObject_01;
-        }
+        get { return usesSecondPair ? valueObject_02 : valueObject_01; }
     }
     
 	public BallLabel ()
@@ -73,10 +63,10 @@
     public void Init(BallObject ballObject)
     {
         _ballObject = ballObject;
-        // Both pairs are hidden first, so only the pair chosen for the newly bound ball is shown.
-        valueObject_01.SetActive(false);
-        valueObject_02.SetActive(false);
-        valueObject.gameObject.SetActive(true);
+        // Only the pair chosen for the newly bound ball is shown; the other pair is hidden.
+        bool secondPair = usesSecondPair;
+        valueObject_01.SetActive(!secondPair);
+        valueObject_02.SetActive(secondPair);
         isInited = true;
     }
 
